On screens built on Form_pai2, the help icon and the checkbox in the title strip both start in the strip's top-left corner, on top of each other and over the beginning of the title. Any screen that does not position them itself opens with the three jumbled together. By default, the icon should sit at the right end of the strip with the checkbox beside it, both vertically centred, and both should stay at that end when the window is resized. A screen that already positions either control must keep its own placement.

The constructor gives label_Controles a place, (12, 10), but gives none to checkBox_controles or pictureBox_helpControles. A control with no Location stays at (0, 0) in its parent, so both land in the same corner. The icon is 32 by 32, so it covers the area up to (32, 32), and the title begins inside that area. The base class promises a strip carrying a title, a checkbox and a help icon, yet its defaults put all three in one spot.

The obvious remedy is a fixed Location in the constructor next to the one for the label, plus a right anchor. I don't want that. Several screens derive from this class, at least one of them with a designer part, and some probably assign their own Location after the base constructor has run. With a right anchor already in force, their control would then drift when the strip grows to its final width, whereas today it stays where they put it. The anchor therefore has to go only to controls that nobody has placed.

That means deciding late. When OnLoad runs, the derived constructor is finished, and calling base.OnLoad first also lets Load handlers and any remaining automatic scaling do their work. A control still at (0, 0) then is one that no one has positioned, and scaling cannot disguise this because zero scaled is still zero. Remembering a position handed out earlier and comparing against it would be more fragile: font or DPI scaling changes the coordinates and would look like a move made by the derived screen.

Location alone is not quite enough as a test. A derived screen may dock the control to the left, which also leaves it at (0, 0) on purpose, or may move it into another container. SemPosicao therefore also requires Dock to be None and the parent to be the strip itself. One case remains ambiguous: a screen that deliberately wants an undocked control at exactly (0, 0) cannot be told apart from one that forgot. I accept that, since that corner is precisely the overlap being cured.

For the position itself, EncostarADireita takes a right-hand limit, subtracts the 8-pixel margin and the control's width, and centres vertically in the strip's client height. It sets Location before Anchor so that the right-hand distance is taken from the final spot. From then on the framework keeps that distance as the strip changes width, so I need no resize handler of my own. Using the control's actual Width and Height means that a screen with a larger icon, or a taller strip, is still handled properly.

The checkbox needs one more rule. I first put it at the right edge, and only if its bounds meet the icon's do I move it to the icon's left. This covers the default case, and also the screen that placed its own icon near the right end but never touched the checkbox. If the icon sits somewhere clear of that end, the checkbox simply takes the edge. An icon hidden by a derived screen still keeps its space reserved, which I prefer to making the layout depend on visibility while the form is loading.

Take a strip 300 wide and 38 high, with a checkbox measuring 15 by 14. At present both controls are at (0, 0). Afterwards the icon goes to x = 300 - 8 - 32 = 260 and y = 3. The checkbox is first tried at (277, 12), meets the icon, and settles at x = 260 - 8 - 15 = 237, still at y = 12. With a strip 800 wide at load, the same arithmetic gives 760 and 737. If a derived screen has set the icon to (200, 3) in the 300-wide strip, the icon stays there with its own anchor, and the checkbox remains at 277.

A very long title, or a very narrow window, can still bring the title and the checkbox together. Trimming the title would change the text the user sees, so I leave that out. The title keeps its place at (12, 10). The checkbox is auto-sized, so a caption assigned after loading changes its width; with only the right side anchored horizontally it should grow to the left, and that deserves a check on a real form.

A test should show a bare derived form and pin the icon's and checkbox's right-hand distances, that their bounds do not intersect, and that the distances survive widening the window. A second form should set the icon's Location in its constructor and find both Location and Anchor untouched after loading. A third should dock the icon to the left and confirm that it stays docked. The class summary should also state the default placement, because authors of derived screens need to know that giving a Location opts a control out of it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Tela base com a faixa de título em degradê no topo (painelGradiente_Controles), que leva o
     /// título (label_Controles), a caixa checkBox_controles e o ícone de ajuda pictureBox_helpControles.
+    /// O ícone e a caixa ficam à direita da faixa, a menos que a tela derivada lhes dê outra posição
+    /// até o fim do evento Load.
     /// O fundo da tela vai em degradê de BackColor a Color2.
     /// </summary>
     public class Form_pai2 : Form
@@ -18,6 +21,9 @@
         protected CheckBox checkBox_controles;
         protected PictureBox pictureBox_helpControles;
         private Color color2 = Color.White;
+
+        // Espaço, em pixels, entre os controles da direita e entre eles e a borda da faixa.
+        private const int margemFaixa = 8;
 
         public Form_pai2()
         {
@@ -33,10 +39,12 @@
             label_Controles.Location = new Point(12, 10);
             label_Controles.Name = "label_Controles";
 
+            // Sem Location aqui: quem não for posicionado pela tela derivada é posicionado em OnLoad.
             checkBox_controles.AutoSize = true;
             checkBox_controles.BackColor = Color.Transparent;
             checkBox_controles.Name = "checkBox_controles";
 
+            // Também sem Location, pelo mesmo motivo.
             pictureBox_helpControles.BackColor = Color.Transparent;
             pictureBox_helpControles.Name = "pictureBox_helpControles";
             pictureBox_helpControles.Size = new Size(32, 32);
@@ -59,6 +67,43 @@
             set { color2 = value; Invalidate(); }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            int largura = painelGradiente_Controles.ClientSize.Width;
+            if (SemPosicao(pictureBox_helpControles))
+                EncostarADireita(pictureBox_helpControles, largura);
+
+            if (SemPosicao(checkBox_controles))
+            {
+                EncostarADireita(checkBox_controles, largura);
+                if (checkBox_controles.Bounds.IntersectsWith(pictureBox_helpControles.Bounds))
+                    EncostarADireita(checkBox_controles, pictureBox_helpControles.Left);
+            }
+        }
+
+        /// <summary>
+        /// Indica se o controle continua no canto da faixa, sem que a tela derivada o tenha posicionado.
+        /// </summary>
+        private bool SemPosicao(Control controle)
+        {
+            return controle.Parent == painelGradiente_Controles
+                && controle.Dock == DockStyle.None
+                && controle.Location.IsEmpty;
+        }
+
+        /// <summary>
+        /// Põe o controle à esquerda do limite, centrado na altura da faixa, e o prende à direita.
+        /// </summary>
+        private void EncostarADireita(Control controle, int limiteDireito)
+        {
+            int x = limiteDireito - margemFaixa - controle.Width;
+            int y = (painelGradiente_Controles.ClientSize.Height - controle.Height) / 2;
+            controle.Location = new Point(x, y);
+            controle.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             if (ClientRectangle.Width == 0 || ClientRectangle.Height == 0)
